The home screen's immediate-appointment status does not follow the active patient. When the patient changes while the screen is open, the previous patient's status stays until the next one-minute check. An answer already on its way can also be stored for the wrong person.

A patient change should clear the status at once and, if the screen is showing, trigger a fresh check. Answers that arrive after a patient change, or after the screen is left, should be ignored. Only one series of checks should run, each a minute after the last finished, and a failed request should neither crash the app nor stop later checks.

The status in estatCitesInmediates belongs to a patient, but nothing in the present code ties the two together. LoadActivePatient reads the stored JSON, replaces ActivePatient and raises the property change, and that is all it does. The status keeps whatever the last check put there, and the only things that start another check are OnAppearing and the one-minute timer. So after a patient change the screen can pair the new patient with the old patient's appointments.

This has a visible consequence. TramitsView returns early when estatCitesInmediates.teCitesPerConfirmar is false, so a true value left over from the previous patient lets it carry on for somebody it does not describe, and a leftover false blocks it for somebody who does have an appointment waiting. For a screen about immediate appointments, a minute is a long time to be wrong.

Take a concrete case. The timer ticks, and ten seconds later the active patient changes from A to B. Under the present lines ActivePatient is B from that moment, yet the status stays A's for another fifty seconds, plus however long the next request takes. With the new lines LoadActivePatient sees that the patient is different, puts back the status built from 0 and asks for B's status immediately, so the only wait left is the request itself.

The second case is worse because waiting does not reliably avoid it. Suppose a check starts at second 0 for A, the patient changes at second 1, and the answer arrives at second 3. The present comprovaCitesInmediates looks only at whether the answer is non-null and Valid, so A's options are stored while B is active. Clearing the status on change is therefore not enough on its own: the late answer would simply overwrite the cleared value. Each check has to know whether it is still wanted when its answer comes back.

The existing machinery cannot express that. The flag checkImmediateAppointmentsButton and the counter immediateAppointmentsTimer are read only inside the timer callback, so they decide whether the timer goes on ticking and have no say over a request that has already left. I could pass the counter into the check and compare it afterwards, but then two fields and a captured local would share one job. A single CancellationTokenSource covers it: one per series of checks, cancelled when the series ends, with its token examined after the await.

The token does not abort the network call. GetAssistenceStatus is called without arguments here, and I have no reason to change the service for this. The request runs to its end and its result is thrown away, which is all that correctness needs. The cost is one wasted answer per change of patient.

I replace the timer with an awaited loop for a related reason. StartTimer fires every minute whether or not the previous check has finished, so a request that takes longer than a minute overlaps the next one, and the answers may be stored in the wrong order. In the loop the delay begins only after the check completes, so a series never has two requests open. The price is a slight drift: with a two-second answer, checks start about sixty-two seconds apart instead of sixty. For a status poll that is harmless.

Deciding what counts as a change needs some care. LoadActivePatient may well be called when the stored patient is the same as before, and restarting every time would make the status blink off for nothing. It could even feed itself if a status request were what caused the reload. I compare the serialized form of the patient before and after the reload. Serializing both sides, instead of comparing with the raw stored string, keeps formatting differences in the stored text from looking like a new patient. A missing patient serializes as null, so going from nobody to somebody also counts as a change, and the first check no longer waits for a tick.

The comparison is deliberately broad. If the same person's stored data is refreshed, the serialized text differs and the status is cleared and fetched again. Comparing an identifier would be narrower, but I would have to settle which member of Patient identifies the person, and a mistake there would bring the stale status back. An unnecessary check is the cheaper error.

The reset has to respect whether the screen is showing. The token source exists only between OnAppearing and OnDisappearing, so its presence answers that question without another flag. If a reload arrives while the page is hidden, the status is cleared and no request goes out; the next OnAppearing starts a series that checks at once. If the page is showing, the old series is cancelled and a new one takes its place. Clearing happens before the ActivePatient notification, so when the reload runs on the UI thread, whatever reacts to the new patient already finds the old status gone.

Threads matter too. The reload is driven by messages, and I have not confirmed that every sender posts them from the UI thread; one sent from network code may not be. Assigning the status can reach a view, and the loop should resume on the UI thread after each await. So the reset goes through the page's Dispatcher when IsDispatchRequired says so, and runs directly otherwise. If an old answer slips in before a dispatched reset runs, the reset wipes it anyway.

Failures need a decision as well. Today comprovaCitesInmediates is async void with no catch, so an exception from the request escapes with nobody to observe it, which would normally bring the app down. I treat a failed request as no answer: the previous status stays, the property change is still raised as it is for a null or invalid answer, and the loop goes on to its next delay. The catch covers only the request. An error while storing the status is a programming fault, and because the loop itself stays async void it still surfaces instead of vanishing in a discarded task.

Leaving the page changes slightly. At present OnDisappearing clears the flag and the timer notices at its next tick, while an answer in flight is still stored. Now the delay ends immediately and the late answer is dropped. Nothing of use is lost, since every appearance asks again without waiting. The comments that describe the timer and the counter become false and the one on the reload becomes incomplete, so they are rewritten along with the code.

Tests should pin down the ordering first: with a service whose answer can be held back, change the patient, release the old answer and expect the status to remain cleared until the second answer arrives. Others should reload an identical patient and expect no additional request, reload a different one while the page is hidden and expect a cleared status with no request until it appears, and make one request throw and expect the following check still to run. A case with no active patient should show that no request goes out until one is loaded.

@@ -2,8 +2,9 @@
  * Hosts the home screen and swaps its central content between sign-in, PIN entry and the dashboard
  * (TramitsView), or opens PIN setup as a modal, based on flags read from secure storage in the
  * constructor. While visible, it subscribes to MessagingCenter messages that reload the active
- * patient, show an access-limit pop-up or toggle the appointment-type pop-up flag. A one-minute
- * timer polls the immediate-appointment assistance status. That status is kept in
+ * patient, show an access-limit pop-up or toggle the appointment-type pop-up flag. It also polls
+ * the immediate-appointment assistance status: once on appearing, then one minute after each
+ * check ends, starting over when the active patient changes. That status is kept in
  * estatCitesInmediates and passed to the dashboard whenever the dashboard is shown. A side menu
  * slides in and out horizontally.
  */
@@ -25,6 +26,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion Dependencies
@@ -34,14 +36,15 @@
 	public partial class MySpacePage : ELNELORContentPage, IAlertByVM
 	{
 		/// <summary>
-		/// Cleared in OnDisappearing so the polling timer returns false and stops at its next tick.
-		/// </summary>
-		private volatile bool checkImmediateAppointmentsButton = false;
-		/// <summary>
-		/// Generation counter raised on each OnAppearing. After two appearances it is 2, so a timer
-		/// that captured 1 stops at its next tick.
-		/// </summary>
-		private int immediateAppointmentsTimer = 0;
+		/// Pause between the end of one immediate-appointment check and the start of the next.
+		/// </summary>
+		private static readonly TimeSpan immediateAppointmentsInterval = new TimeSpan(0, 1, 0);
+		/// <summary>
+		/// Belongs to the running series of checks and is null while the page is not showing.
+		/// Cancelling it ends the series and makes any answer still on its way be ignored. Used
+		/// only from the UI thread.
+		/// </summary>
+		private CancellationTokenSource immediateAppointmentsPolling;
 
 		private ContentView currentContentView;
 		private bool UserIsLoggedIn;
@@ -229,7 +232,8 @@
 		
 		/// <summary>
 		/// Reloads ActivePatient from the stored JSON. With no stored key, the previous value
-		/// stays.
+		/// stays. When the reloaded patient differs from the previous one, the
+		/// immediate-appointment status is cleared too, because it described the previous one.
 		/// </summary>
 		public void LoadActivePatient()
 		{
@@ -238,7 +242,23 @@
 			if (secureStorage.HasKey("active_patient"))
 			{
 				String json = secureStorage.GetValue("active_patient");
+				// Both sides are serialized the same way, so formatting differences in the stored
+				// text do not count as a change.
+				String previousPatient = JsonConvert.SerializeObject(ActivePatient);
 				ActivePatient = JsonConvert.DeserializeObject<Patient>(json);
+
+				if (JsonConvert.SerializeObject(ActivePatient) != previousPatient)
+				{
+					// The message that leads here may come from a background thread.
+					if (this.Dispatcher.IsDispatchRequired)
+					{
+						this.Dispatcher.Dispatch(() => this.ResetImmediateAppointments());
+					}
+					else
+					{
+						this.ResetImmediateAppointments();
+					}
+				}
 
 				OnPropertyChanged("ActivePatient");
 			}
@@ -312,44 +332,98 @@
 				openedPopUpAppointmentType = false;
 				OnPropertyChanged("openedPopUpAppointmentType");
 			});
-			// A new timer starts on every appearance; one from an earlier appearance stops at its
-			// next tick, even when the flag is set again.
-			this.checkImmediateAppointmentsButton = true;
-			int timer = ++this.immediateAppointmentsTimer;
-			// Returning true keeps the one-minute timer running. With no active patient it skips
-			// the check but keeps ticking.
-			this.Dispatcher.StartTimer(new TimeSpan(0, 1, 0), () =>
-			{
-				if(checkImmediateAppointmentsButton && timer == this.immediateAppointmentsTimer)
-                {
-                    if (this.ActivePatient != null)
-                    {
-                        this.comprovaCitesInmediates();
-                    }
-                    return true;
-				}
-				return false;
-			});
-            // Checks once right away instead of waiting for the first tick.
-            if (this.ActivePatient != null)
-            {
-                this.comprovaCitesInmediates();
-            }
+			// Checks once right away and keeps polling until OnDisappearing.
+			this.StartImmediateAppointmentsPolling();
         }
-		/// <summary>
-		/// A null or invalid response keeps the previous status, but PropertyChanged is raised
-		/// either way.
-		/// </summary>
-		private async void comprovaCitesInmediates()
-        {
-			PatientsRestAPIClientService patientsService = DependencyService.Get<PatientsRestAPIClientService>();
-			AssistenceStatusResponse responseStatus = await patientsService.GetAssistenceStatus();
-            if (responseStatus != null )
-            {
-				if (responseStatus.Valid)
-				{
-					this.estatCitesInmediates = new AssistanceStatus(responseStatus.options);
-				}
+
+		/// <summary>
+		/// Starts a new series of checks. A series that is still running is ended first, so there
+		/// is never more than one.
+		/// </summary>
+		private void StartImmediateAppointmentsPolling()
+		{
+			this.StopImmediateAppointmentsPolling();
+			this.immediateAppointmentsPolling = new CancellationTokenSource();
+			this.PollImmediateAppointments(this.immediateAppointmentsPolling.Token);
+		}
+
+		private void StopImmediateAppointmentsPolling()
+		{
+			if (this.immediateAppointmentsPolling != null)
+			{
+				this.immediateAppointmentsPolling.Cancel();
+				this.immediateAppointmentsPolling.Dispose();
+				this.immediateAppointmentsPolling = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the status of the previous patient. While the page is showing, the new patient is
+		/// checked at once; otherwise the next OnAppearing does it.
+		/// </summary>
+		private void ResetImmediateAppointments()
+		{
+			bool wasPolling = this.immediateAppointmentsPolling != null;
+			this.StopImmediateAppointmentsPolling();
+
+			this.estatCitesInmediates = new AssistanceStatus(0);
+			OnPropertyChanged("estatCitesInmediates");
+
+			if (wasPolling)
+			{
+				this.StartImmediateAppointmentsPolling();
+			}
+		}
+
+		/// <summary>
+		/// Checks, waits for the interval and repeats until the token is cancelled. With no active
+		/// patient it skips the check but keeps waiting.
+		/// </summary>
+		private async void PollImmediateAppointments(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				if (this.ActivePatient != null)
+				{
+					await this.comprovaCitesInmediates(token);
+				}
+
+				try
+				{
+					await Task.Delay(immediateAppointmentsInterval, token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A failed request or a null or invalid response keeps the previous status, but
+		/// PropertyChanged is raised either way. Once the token is cancelled the answer is ignored.
+		/// </summary>
+		private async Task comprovaCitesInmediates(CancellationToken token)
+		{
+			AssistenceStatusResponse responseStatus = null;
+			try
+			{
+				PatientsRestAPIClientService patientsService = DependencyService.Get<PatientsRestAPIClientService>();
+				responseStatus = await patientsService.GetAssistenceStatus();
+			}
+			catch (Exception)
+			{
+				// Counts as no answer; the next check comes after the usual interval.
+			}
+
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (responseStatus != null && responseStatus.Valid)
+			{
+				this.estatCitesInmediates = new AssistanceStatus(responseStatus.options);
 			}
 			OnPropertyChanged("estatCitesInmediates");
 		}
@@ -362,7 +436,7 @@
 			this.OnPropertyChanged("openedPopUpAppointmentType");
             MessagingCenter.Unsubscribe<TramitsView>(this, "ShowPopUpAppointmentType");
             MessagingCenter.Unsubscribe<SelectAppointmentTypeView>(this, "ClosePopUpAppointmentType");
-			this.checkImmediateAppointmentsButton = false;
+			this.StopImmediateAppointmentsPolling();
         }
         private void OnTramitsTabSelected(object sender, EventArgs args)
 		{
